The lower-score game-over test checks only that the stored 900 survives and is shown. It never confirms that the player died, that "GAME OVER" appears, or that "NEW HIGHSCORE!" stays hidden. It also does not check that Fire still restarts without touching the saved score. All of these should be covered.

Today ALowerScoreDoesNotReplaceTheHighScore stores 900 and starts play. It awards 100 points, drops the player to 1 hitpoint, calls TakeDamage and steps once. Then it asserts only two things: PlayerPrefs still holds 900, and "HIGHSCORE: 900" is drawn. The record-beating path in the enemies test is much stricter. It asserts IsDeath, the "GAME OVER" and "NEW HIGHSCORE!" banners, and a Fire1 restart to a fresh Player. The non-record path gets none of that. A regression that showed "NEW HIGHSCORE!" for every death, or that wrote the final score over the save during the reload, would pass this test unnoticed.

I extend the existing test rather than write a new one. It already sets up exactly the non-record case, 100 against a stored 900. A second test would repeat that setup, and the assertions belong to the same scenario anyway. The restart sequence mirrors the record-score test: one step with Fire1, then one blank step so the reload finishes. That test's comment explains that the extra step is needed for this.

The new checks are these. After the single step, player.IsDeath() is true, "GAME OVER" is drawn, and "NEW HIGHSCORE!" is not. After the two restart steps, Find<Player>() returns a player with Score 0, and PlayerPrefs still reads 900. The 900 check is the one that guards against a save during reload. I don't assert the old player is null or name the level again, because the record test already covers reload mechanics. I change the existing comment so it describes the banner as well as the saved value.

Take the example input, a stored 900 and a final score of 100. Today the test passes as long as the prefs value and the "HIGHSCORE: 900" text are right, whatever banner is shown. With the stronger test it also fails if "NEW HIGHSCORE!" is drawn or "GAME OVER" is missing. It fails if the restarted player has a score other than 0, or if the stored score is anything but 900 after the restart.

@@ -107,9 +107,19 @@
         player.TakeDamage();
         Step("1");
         // A final score of 100 does not beat the stored 900, which stays saved and is shown as the
-        // high score.
+        // high score, with the game over screen but no new high score banner.
         Assert.Equal(900, PlayerPrefs.GetInt("score"));
         Assert.True(Drew("HIGHSCORE: 900"));
+        Assert.True(player.IsDeath());
+        Assert.True(Drew("GAME OVER"));
+        Assert.False(Drew("NEW HIGHSCORE!"));
+
+        // Fire restarts just as after a record score, and the reload leaves the stored 900 alone.
+        Step("1 Fire1");
+        Step("1");
+        Player fresh = Find<Player>();
+        Assert.Equal(0, fresh.Score);
+        Assert.Equal(900, PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
